A bank statement's figures belong together, but OscBankStatement only accepts them one property at a time. If a later amount does not fit its column, the setter throws after earlier figures have already changed, leaving a half-updated statement. PropertyChanged handlers also run while old and new figures are mixed.

Provide a public SetFigures call that takes all nine amounts and both transaction counts and stores either all of them or none. Handlers should see only the complete set. The individual setters must keep their present behaviour, exceptions and events, with the column-fit rule stated once rather than repeated per amount.

The nine decimal setters on OscBankStatement all have the same body. Each compares the incoming value with the field and, if they differ, tests it with SqlDecimal.ConvertToPrecScale at precision 19 and scale 6. It then raises PropertyChanging, stores the value, raises PropertyChanged and asks for change detection. Taken alone, each setter is sound: a value that does not fit throws HuxleyDataException before any event fires, and that one field keeps its old value.

The weakness shows up when several figures are set in a row, which is how a statement is naturally filled. The comment in the AccruedCreditInterest setter already admits it: a failure partway through can leave the earlier fields changed and the later ones not. For unrelated properties that would be tolerable. An opening balance, a closing balance and the totals between them describe one period, though, and a mixture of two sets of figures describes nothing.

Take a fresh statement where every amount is zero. A caller assigns 1000m to OpeningBalance and then 12345678901234.5m to ClosingBalance. The first assignment goes through with its events. The second value has 14 digits before the point, the column leaves room for 13, and so the setter throws. The object now holds an opening balance of 1000 and a closing balance of 0. If the caller catches the exception and something later saves the entity, that pair can reach the table.

With the same two values passed to SetFigures, every amount is tested before anything is compared or stored. The closing balance fails in that first pass, HuxleyDataException comes out with the same InvalidDatabaseField code and the same inner exception a setter would give, and both balances are still 0. No handler has run. If the closing balance is 1234567890123.5m instead, it has 13 integer digits, passes, and all eleven values are stored.

There is a second, quieter problem that exists even when every value is good. A PropertyChanged handler for OpeningBalance runs while ClosingBalance still holds the previous figure, so anything that works out a difference between them gets a wrong intermediate answer. A method that merely called the setters after checking the values would keep that flaw. So I raise PropertyChanging once, write all the fields, and only then raise PropertyChanged, once for each property whose value really differs.

A single PropertyChanging raise is enough because the event carries no useful name today either: SendPropertyChanging takes no argument, and every setter calls it the same way whichever property is about to change. Listeners therefore cannot be relying on one raise per property to tell them apart. PropertyChanged does carry a name, so there I keep one raise per changed property, using the same strings the setters use.

I collect the changed names into a list before storing, since after storing the comparison would no longer say anything. If the list is empty the method returns without raising or storing, which matches what a setter does with an equal value. Decimal comparison ignores trailing zeros, so 10.0m against 10.00m counts as no change here just as it does in the setters. When some other figure does change, an equal amount is still written and may take on the incoming trailing zeros, which does not alter its value and raises nothing.

Change detection is also requested once at the end rather than once per figure. Eleven separate assignments that all differ make eleven requests now, and each comes while the remaining figures are still old. One request after the last PropertyChanged is cheaper and hands the tracker a complete statement.

I considered a rollback instead: remember the old values, call the setters and restore them on failure. That would fire events for values that are then withdrawn, and the restoring would fire more. Checking first is simpler because the fit test depends only on the value itself, not on the state of the entity, so there is nothing to undo.

The bulk path needs the fit test too, and copying it a tenth time would be a poor way to add it. I move it into CheckAmount, which keeps the precision, the scale, the wrapping of the exception and the explanation with its two example values. Around it sits SetAmount, which takes the field by reference and performs the setter sequence in its present order: compare, check, raise, store, raise, detect. Each decimal property then has a one-line body, and the individual assignments give the same results, events and exceptions as before.

The comparison stays ahead of the check inside SetAmount because moving it would change when the setters can throw. SetFigures does the opposite and tests all nine amounts whether or not they differ. I am comfortable with that, because a value equal to the one held has either passed this test already, is the initial zero, or probably came from the column itself, so it fits.

The two transaction counts belong in the call since they are part of the same set of figures, but they get no fit test, because any int is valid for an int column. The statement date stays outside. The header says it has its own check, and it identifies the statement rather than measuring it. Eleven parameters is a long list and most share a type, so the documentation asks callers to pass them by name; a separate carrier type would only move the same eleven names elsewhere. As with the setters, the exception does not say which amount was at fault.

The rest of the program should not notice anything. The property names, their columns and the backing fields stay as they are, so the mapping and serialized statements are unaffected, and OscBankStatementLine still links to a statement through OscBankStatementId. The only new import is System.Collections.Generic for the list of names. While I am in the header I also correct its count of amounts, which says eight although there are nine.

Tests should pin down the failure case first: give SetFigures good values except for a last amount of 12345678901234.5m, and assert that all eleven properties keep their old values and neither event fires. A success case should record the figures seen inside the first PropertyChanged handler and find all of them new, with one PropertyChanging raise and exactly the changed names reported. Repeating the same call should raise nothing. One plain setter test per amount, checking that the right property changes and the right name is raised, guards against a field and a name being mismatched in the shared call.

@@ -1,14 +1,16 @@
 /*
- * Maps one row of the OscBankStatement table: a statement date, a currency code, eight decimal
+ * Maps one row of the OscBankStatement table: a statement date, a currency code, nine decimal
  * amounts, two transaction counts and an int foreign key to OscBankAccount. Setters follow the
  * same sequence as the account entity. The date and decimal setters first test the value against
  * what the SQL column can hold and throw HuxleyDataException before any event fires, which leaves
  * the old value in place. A private navigation property reaches the related OscBankAccount through
  * the lazy loader and load invoker, and assigning it keeps OscBankAccountId in step.
+ * SetFigures stores all the amounts and counts in one step, or none of them.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -163,19 +165,7 @@
 		get { return _OpeningBalance; }
 		set
 		{
-			if (_OpeningBalance != value) {
-			    // The converted result is discarded, so the call only tests whether the value fits
-			    // a precision 19, scale 6 column, which leaves 13 digits before the point. For
-			    // example, 1234567890123.5 passes, while 12345678901234.5 has 14 integer digits
-			    // and throws. The exception is wrapped as HuxleyDataException with
-			    // InvalidDatabaseField, the field stays unchanged and no events are raised.
-			    try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), /* Precision - */ 19, /* Scale - */ 6); }
-			    catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.InvalidDatabaseField, e); }
-				SendPropertyChanging();
-				_OpeningBalance = value;
-				SendPropertyChanged("OpeningBalance");
-				((IEntityServices) this).ForceDetectChanges();
-			}
+			SetAmount(ref _OpeningBalance, value, "OpeningBalance");
 		}
 	}
 	[Mapped]
@@ -184,16 +174,7 @@
 		get { return _ClosingBalance; }
 		set
 		{
-			if (_ClosingBalance != value) {
-			    // Runs the same fit test as OpeningBalance, before any notification, so a rejected
-			    // closing balance leaves the entity untouched.
-			    try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), /* Precision - */ 19, /* Scale - */ 6); }
-			    catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.InvalidDatabaseField, e); }
-				SendPropertyChanging();
-				_ClosingBalance = value;
-				SendPropertyChanged("ClosingBalance");
-				((IEntityServices) this).ForceDetectChanges();
-			}
+			SetAmount(ref _ClosingBalance, value, "ClosingBalance");
 		}
 	}
 	[Mapped]
@@ -202,14 +183,7 @@
 		get { return _TotalCredits; }
 		set
 		{
-			if (_TotalCredits != value) {
-			    try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), /* Precision - */ 19, /* Scale - */ 6); }
-			    catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.InvalidDatabaseField, e); }
-				SendPropertyChanging();
-				_TotalCredits = value;
-				SendPropertyChanged("TotalCredits");
-				((IEntityServices) this).ForceDetectChanges();
-			}
+			SetAmount(ref _TotalCredits, value, "TotalCredits");
 		}
 	}
 	[Mapped]
@@ -233,14 +207,7 @@
 		get { return _TotalDebits; }
 		set
 		{
-			if (_TotalDebits != value) {
-			    try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), /* Precision - */ 19, /* Scale - */ 6); }
-			    catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.InvalidDatabaseField, e); }
-				SendPropertyChanging();
-				_TotalDebits = value;
-				SendPropertyChanged("TotalDebits");
-				((IEntityServices) this).ForceDetectChanges();
-			}
+			SetAmount(ref _TotalDebits, value, "TotalDebits");
 		}
 	}
 	[Mapped]
@@ -263,17 +230,7 @@
 		get { return _AccruedCreditInterest; }
 		set
 		{
-			if (_AccruedCreditInterest != value) {
-			    // The accrued amounts below all use the identical fit test. A failure throws
-			    // before events fire, so setting several fields one after another can leave the
-			    // earlier ones changed and the later ones not.
-			    try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), /* Precision - */ 19, /* Scale - */ 6); }
-			    catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.InvalidDatabaseField, e); }
-				SendPropertyChanging();
-				_AccruedCreditInterest = value;
-				SendPropertyChanged("AccruedCreditInterest");
-				((IEntityServices) this).ForceDetectChanges();
-			}
+			SetAmount(ref _AccruedCreditInterest, value, "AccruedCreditInterest");
 		}
 	}
 	[Mapped]
@@ -282,14 +239,7 @@
 		get { return _AccruedDebitInterest; }
 		set
 		{
-			if (_AccruedDebitInterest != value) {
-			    try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), /* Precision - */ 19, /* Scale - */ 6); }
-			    catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.InvalidDatabaseField, e); }
-				SendPropertyChanging();
-				_AccruedDebitInterest = value;
-				SendPropertyChanged("AccruedDebitInterest");
-				((IEntityServices) this).ForceDetectChanges();
-			}
+			SetAmount(ref _AccruedDebitInterest, value, "AccruedDebitInterest");
 		}
 	}
 	[Mapped]
@@ -298,14 +248,7 @@
 		get { return _AccruedStateGovernmentDuty; }
 		set
 		{
-			if (_AccruedStateGovernmentDuty != value) {
-			    try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), /* Precision - */ 19, /* Scale - */ 6); }
-			    catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.InvalidDatabaseField, e); }
-				SendPropertyChanging();
-				_AccruedStateGovernmentDuty = value;
-				SendPropertyChanged("AccruedStateGovernmentDuty");
-				((IEntityServices) this).ForceDetectChanges();
-			}
+			SetAmount(ref _AccruedStateGovernmentDuty, value, "AccruedStateGovernmentDuty");
 		}
 	}
 	[Mapped]
@@ -314,14 +257,7 @@
 		get { return _AccruedGovernmentCreditTax; }
 		set
 		{
-			if (_AccruedGovernmentCreditTax != value) {
-			    try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), /* Precision - */ 19, /* Scale - */ 6); }
-			    catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.InvalidDatabaseField, e); }
-				SendPropertyChanging();
-				_AccruedGovernmentCreditTax = value;
-				SendPropertyChanged("AccruedGovernmentCreditTax");
-				((IEntityServices) this).ForceDetectChanges();
-			}
+			SetAmount(ref _AccruedGovernmentCreditTax, value, "AccruedGovernmentCreditTax");
 		}
 	}
 	[Mapped]
@@ -330,14 +266,7 @@
 		get { return _AccruedGovernmentDebitTax; }
 		set
 		{
-			if (_AccruedGovernmentDebitTax != value) {
-			    try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), /* Precision - */ 19, /* Scale - */ 6); }
-			    catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.InvalidDatabaseField, e); }
-				SendPropertyChanging();
-				_AccruedGovernmentDebitTax = value;
-				SendPropertyChanged("AccruedGovernmentDebitTax");
-				((IEntityServices) this).ForceDetectChanges();
-			}
+			SetAmount(ref _AccruedGovernmentDebitTax, value, "AccruedGovernmentDebitTax");
 		}
 	}
 	[Mapped]
@@ -369,6 +298,78 @@
             }
 		}
 	}
+	#region Statement Figures
+	/// <summary>
+	/// Stores the nine amounts and two transaction counts of a statement together, or none of them.
+	/// Every amount is tested before anything is stored or raised, so a HuxleyDataException leaves
+	/// the statement as it was. PropertyChanging is raised once, and PropertyChanged follows for
+	/// each property whose value differs, when all the figures are already in place.
+	/// Most parameters share a type, so callers do best to pass them by name.
+	/// </summary>
+	public void SetFigures(
+		decimal openingBalance, decimal closingBalance,
+		decimal totalCredits, int numberCreditTransactions,
+		decimal totalDebits, int numberDebitTransactions,
+		decimal accruedCreditInterest, decimal accruedDebitInterest,
+		decimal accruedStateGovernmentDuty,
+		decimal accruedGovernmentCreditTax, decimal accruedGovernmentDebitTax) {
+		var amounts = new[] {
+			openingBalance, closingBalance, totalCredits, totalDebits, accruedCreditInterest, accruedDebitInterest,
+			accruedStateGovernmentDuty, accruedGovernmentCreditTax, accruedGovernmentDebitTax
+		};
+		foreach (var amount in amounts) { CheckAmount(amount); }
+		// The names have to be gathered before storing, while the old values can still be compared.
+		var changed = new List<string>();
+		if (_OpeningBalance != openingBalance) { changed.Add("OpeningBalance"); }
+		if (_ClosingBalance != closingBalance) { changed.Add("ClosingBalance"); }
+		if (_TotalCredits != totalCredits) { changed.Add("TotalCredits"); }
+		if (_NumberCreditTransactions != numberCreditTransactions) { changed.Add("NumberCreditTransactions"); }
+		if (_TotalDebits != totalDebits) { changed.Add("TotalDebits"); }
+		if (_NumberDebitTransactions != numberDebitTransactions) { changed.Add("NumberDebitTransactions"); }
+		if (_AccruedCreditInterest != accruedCreditInterest) { changed.Add("AccruedCreditInterest"); }
+		if (_AccruedDebitInterest != accruedDebitInterest) { changed.Add("AccruedDebitInterest"); }
+		if (_AccruedStateGovernmentDuty != accruedStateGovernmentDuty) { changed.Add("AccruedStateGovernmentDuty"); }
+		if (_AccruedGovernmentCreditTax != accruedGovernmentCreditTax) { changed.Add("AccruedGovernmentCreditTax"); }
+		if (_AccruedGovernmentDebitTax != accruedGovernmentDebitTax) { changed.Add("AccruedGovernmentDebitTax"); }
+		if (changed.Count == 0) { return; }
+		SendPropertyChanging();
+		_OpeningBalance = openingBalance;
+		_ClosingBalance = closingBalance;
+		_TotalCredits = totalCredits;
+		_NumberCreditTransactions = numberCreditTransactions;
+		_TotalDebits = totalDebits;
+		_NumberDebitTransactions = numberDebitTransactions;
+		_AccruedCreditInterest = accruedCreditInterest;
+		_AccruedDebitInterest = accruedDebitInterest;
+		_AccruedStateGovernmentDuty = accruedStateGovernmentDuty;
+		_AccruedGovernmentCreditTax = accruedGovernmentCreditTax;
+		_AccruedGovernmentDebitTax = accruedGovernmentDebitTax;
+		foreach (var propertyName in changed) { SendPropertyChanged(propertyName); }
+		((IEntityServices) this).ForceDetectChanges();
+	}
+	/// <summary>
+	/// The setter sequence shared by the amount properties. A rejected value throws before any
+	/// event fires and leaves this one field unchanged; SetFigures guards the whole set.
+	/// </summary>
+	private void SetAmount(ref decimal field, decimal value, string propertyName) {
+		if (field != value) {
+			CheckAmount(value);
+			SendPropertyChanging();
+			field = value;
+			SendPropertyChanged(propertyName);
+			((IEntityServices) this).ForceDetectChanges();
+		}
+	}
+	/// <summary>
+	/// The converted result is discarded, so the call only tests whether the value fits a
+	/// precision 19, scale 6 column, which leaves 13 digits before the point. For example,
+	/// 1234567890123.5 passes, while 12345678901234.5 has 14 integer digits and throws.
+	/// </summary>
+	private static void CheckAmount(decimal value) {
+		try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), /* Precision - */ 19, /* Scale - */ 6); }
+		catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.InvalidDatabaseField, e); }
+	}
+	#endregion
 	#region INotifyPropertyChanging + INotifyPropertyChanged
 	/// <summary>
 	/// OscBankStatementLine reads this when a statement is assigned to it, to fill its foreign key.
